The scroll view's layout does not stay in step with its own bars. Every relayout puts the list back at its left edge although the horizontal bar still reports an offset, and setting the object width parks the list at (5,5). When the vertical bar collapses, the horizontal bar stays short of the right edge. The frame colour can be set, but no frame is ever drawn.

Rework the layout so the list keeps its horizontal position, never scrolls past its right edge, starts flush at the top left, uses the freed strip, and shows a one-pixel frame around the list once a colour is set.

The heart of the matter is SizeReset. It sizes MainView, moves both bars, and then sets TrackList.Location to (0, 0) unconditionally. The only thing that ever gives the list the bar's horizontal offset is HsclBar_HScrollChange, which applies -e.StartPointX directly and remembers nothing. So after any relayout the list sits at its left edge while the bar, which nobody told, probably still shows the old thumb position.

Take a list 600 wide in a 300x200 control with both bars at 14, scrolled so that StartPointX is 30. The list is at X -30. Widen the control to 320 and SizeReset puts it at X 0, although the last thing the bar reported is 30. The next drag of the thumb then makes the list jump. SizeReset is also called from VsclBar_BarSizeChange, so a change in the number of rows probably loses the horizontal position too, which is worse than losing it on a resize.

The cure is to remember what the bar last reported. I keep that in hscrollX and let one method, PlaceTrackList, turn it into a location. The alternative is reading the offset back from TrackList.Location before overwriting it, but that makes the list its own source of truth, and once a wide window has clamped the position the original value is gone. The bar owns the offset, so the stored value should be the bar's value, and only the applied position should be limited.

The limit is the list width minus MainView.Width, never below zero. In the example the view at 320 wide is 304, so the limit is 296 and an offset of 30 survives as X -30. If the offset had been 310, which is legal at 300 wide where the limit is 316, growing to 320 gives X -296, with the right edge of the list exactly on the edge of the view. Under the present lines both cases land on X 0.

A collapsed horizontal bar needs its own rule. With the bar gone the user has no way to scroll back, and because the bar is two pixels wider than the view, a list could be just wide enough to leave a tiny limit while the bar is hidden. So PlaceTrackList uses zero whenever HsclBar.Height is 0. I do not erase hscrollX then: if the bar returns, its last report is the best information available. Whether the bar silently resets its own thumb while collapsed still has to be checked.

The second fault is the width of the horizontal bar. It is always this.Width - VsclWidth, even when the vertical bar has collapsed and MainView has grown into the strip. At 300x200 with the vertical bar gone, the view is 298 wide and the bar 286. With a list 290 wide, everything fits, yet the bar's Maximum of 290 exceeds its 286 pixels, so it probably still offers scrolling. Using VsclBar.Width instead makes the bar 300 wide in that state and leaves it at 286 when the vertical bar is shown.

That does create a new dependency: the horizontal bar's width now follows the vertical bar's state, while the vertical bar's height already follows the horizontal bar's. Sizing a bar probably raises its BarSizeChange, and the handler changes the thickness and calls SizeReset again. Today that simply recurses, and the outer call carries on afterwards with whatever it finds. I would rather have one layout running at a time, so a nested request sets rearrange and the running layout makes another pass.

The passes should settle quickly. Collapsing one bar only gives the other more room, which can only favour collapsing that one too, and setting an unchanged size raises no resize event. I still cap the loop with ArrangePassMax at 8, because the bars' exact event behaviour is not something this class controls, and a layout must never hang the UI thread. The flags are cleared in a finally block, so an exception from a bar does not leave the view refusing to lay itself out.

The frame comes almost for free from the geometry. MainView sits at (1,1) and is narrower than the free area by two pixels, so at 300x200 there is an unused column at x 0 and another at x 285. Vertically the present height subtracts three, giving 183, while the list itself is 184 high, so its last pixel row is clipped. Subtracting two makes the view 184, shows the whole list, and leaves row 185 just above the bar at 186. The frame then fits exactly around the view, without moving either bar.

OnPaint therefore draws a rectangle from frameBounds, which is MainView.Bounds inflated by one. I draw nothing while frameColor is empty, so a view whose colour was never set looks as it does now. A panel does not normally repaint its whole surface on resize, so stale lines would stay behind; ArrangeChildren invalidates both the old and the new rectangle whenever the bounds differ. The FrameColor setter already invalidates, and only its comment is wrong once the frame exists.

SclObjWidth is the other place that moves the list. It sets (5,5), which the next relayout undoes, so the position depends on whether one happens to follow. I set the bar's Maximum first, in case the bar answers with a new offset, and then call PlaceTrackList. A caller sees the list at Y 0 and at the bar's offset, limited to the new width, rather than five pixels in.

The constructor carries a second copy of the arithmetic, with MainView set to the full width and both bars offset by the control's own Location. I let it call ArrangeChildren at the end instead. The initial bar sizes stay, and the vertical bar must keep getting its size before BarSizeChange is attached: otherwise, with zero rows, it could collapse during construction. The arrangement then assigns those same sizes, so it triggers nothing. I call ArrangeChildren rather than SizeReset there because SizeReset also copies DispLine from the bar, and I do not want construction to touch the list's current line.

In SizeReset itself, the null checks on the bars come after both have already been dereferenced, so they protect nothing. One early return before any use replaces them. Copying DispLine stays as the last step, now after the layout has settled rather than once per nested call. Public members and handler signatures keep their form, and the type name, which other code uses to look up resources, stays as well.

Tests should pin down the list's X after a resize at offset 30, the clamp to -296 at offset 310, and X 0 when the horizontal bar is collapsed. They should check bar widths of 286 and 300 for the two vertical states, and the list at Y 0 after SclObjWidth is set. For painting, drawing to a bitmap with a colour set should show it at (0,0) and (285,185), and with no colour set should show no line there.

@@ -4,7 +4,9 @@
  * bars: line moves and scrolls move the vertical bar, a new item count becomes its maximum, and a
  * focus rectangle goes to the horizontal bar. Bar events drive the list back, either by passing
  * the visible line range or by offsetting the list's X position. A bar whose thumb size drops to
- * zero or below collapses, and SizeReset then lays out every child again.
+ * zero or below collapses, and SizeReset then lays out every child again. The layout keeps the
+ * horizontal offset last reported by the bar, and leaves a one-pixel border around the inner panel
+ * in which OnPaint draws the frame.
  */
 using System;
 using System.Drawing;
@@ -32,6 +34,29 @@
 		private int lineHeight;
 		private MnList.DispMode lineMode;
 		private Color frameColor;
+
+		/// <summary>
+		/// Upper bound on layout passes, in case the two bars keep changing each other's size.
+		/// </summary>
+		private const int ArrangePassMax = 8;
+
+		/// <summary>
+		/// Offset last reported by HsclBar. It is stored as reported; PlaceTrackList limits the
+		/// position that is really applied to the list.
+		/// </summary>
+		private int hscrollX;
+
+		/// <summary>
+		/// Area enclosed by the frame, including the frame line itself.
+		/// </summary>
+		private Rectangle frameBounds;
+
+		/// <summary>
+		/// arranging is true while ArrangeChildren runs; rearrange records a layout request that
+		/// arrived in the meantime.
+		/// </summary>
+		private bool arranging;
+		private bool rearrange;
 
 		private void InitializeComponent() {
 			MainView = new Panel();
@@ -62,9 +87,7 @@
 			AllLine = 0;
 			LineHeight = 21;
 
-			MainView.Size = new Size( this.Width, this.Height - HsclHeight );
-			MainView.Location = new Point( 1,1 );
-			MainView.Height = this.Height - HsclHeight;
+			// MainView gets its bounds from ArrangeChildren at the end of the constructor.
 			MainView.TabStop = false;
 			MainView.BackColor = Color.Transparent;
 
@@ -85,7 +108,6 @@
 			// the bar's offset directly as a negative X.
 			HsclBar.Maximum = TrackList.Width;
 			HsclBar.Size = new Size( this.Width - VsclWidth, HsclHeight );
-			HsclBar.Location = new Point(0, this.Height - HsclHeight) + new Size(this.Location.X,this.Location.Y);
 			HsclBar.TabStop = false;
 			HsclBar.HScrollChange += new MnHScrollBar.HScrollChangeEventHandler( HsclBar_HScrollChange );
 			HsclBar.BarSizeChange += new MnHScrollBar.BarSizeChangeEventHandler( HsclBar_BarSizeChange );
@@ -97,14 +119,19 @@
 			VsclBar.Top = 0;
 			VsclBar.BarColor = TrackList.BackColor;
 			VsclBar.TabStop = false;
+			// Sized before BarSizeChange is attached, so that an empty list does not collapse the
+			// bar during construction.
 			VsclBar.Size = new Size( VsclWidth, this.Height - HsclHeight );
-			VsclBar.Location = new Point( this.Width - VsclWidth, 0 ) + new Size( this.Location.X, this.Location.Y );
 			VsclBar.ScrollChange += new MnVScrollBar.ScrollChangeEventHandler( VsclBar_ScrollChange );
 			VsclBar.LineHeight = lineHeight;
 			VsclBar.BarSizeChange += new MnVScrollBar.BarSizeChangeEventHandler( VsclBar_BarSizeChange );
 			this.Controls.Add( VsclBar );
 
 			this.Controls.Add( MainView );
+
+			// 初期配置
+			// SizeReset is not used here because it would also overwrite the list's first line.
+			ArrangeChildren();
 		}
 
 
@@ -122,7 +149,7 @@
 		
 		public void VsclBar_BarSizeChange( object sender, MnVScrollBar.BarSizeChangeEventArgs e ) {
 			// A non-positive thumb height collapses the bar to zero width so SizeReset can widen
-			// MainView into that strip; otherwise VsclWidth is restored.
+			// MainView and HsclBar into that strip; otherwise VsclWidth is restored.
 			if( e.BarHeight <= 0 ) {
 				VsclBar.Width = 0;
 			} else {
@@ -142,9 +169,10 @@
 
 		//水平スクロールバー関連
 		private void HsclBar_HScrollChange( object sender, MnHScrollBar.HScrollChangeEventArgs e ) {
-			// Shifts the list left by the scroll offset. Example: StartPointX 30 puts it 30px left
-			// of MainView's left edge.
-			TrackList.Location = new Point( -e.StartPointX, 0 );
+			// The offset is remembered so that a later layout can apply it again. Example:
+			// StartPointX 30 puts the list 30px left of MainView's left edge.
+			hscrollX = e.StartPointX;
+			PlaceTrackList();
 		}
 
 		/// <summary>
@@ -174,32 +202,93 @@
 		/// スクロールバーのサイズを再計算
 		/// </summary>
 		private void SizeReset() {
-			//MainViewの場所変更
-			MainView.Location = new Point( 1,1 );
-
-			// サイズリセット
-			MainView.Size = new Size( this.Width - VsclBar.Width - 2 , this.Height - HsclBar.Height - 1 - 2 );
+			// 生成途中は配置しない
+			if( HsclBar == null || VsclBar == null ) {
+				return;
+			}
+
+			// 配置処理中の要求は、実行中の処理に引き継ぐ
+			if( arranging ) {
+				rearrange = true;
+				return;
+			}
 			
 			// ビューサイズを再設定
-			if( HsclBar != null ) {
-				// Example at 300x200 with both bars at 14: MainView is 284x183 at (1,1), this bar
-				// is 286x14 at (0,186), and the vertical bar is 14x186 at (286,0). Collapsing the
-				// vertical bar widens MainView to 298, while this bar stays 286 wide.
-				HsclBar.Location = new Point( 0, this.Height - HsclBar.Height );
-				HsclBar.Size = new Size( this.Width - VsclWidth, HsclBar.Height );
-			}
-			if( VsclBar != null ) {
-				VsclBar.Location = new Point( this.Width - VsclWidth, 0 );
-				VsclBar.Size = new Size( VsclBar.Width, this.Height - HsclBar.Height );
-			}
-			if( TrackList != null ) {
-				TrackList.Location = new Point( 0, 0 );
-				// The list goes back to X 0, dropping any horizontal offset, and its first
-				// displayed line is then copied from the vertical bar.
-				TrackList.Height = this.Height - HsclBar.Height - 1 - 1;
-			}
+			ArrangeChildren();
+
 			// 先頭の表示行数を再設定
 			TrackList.DispLine = VsclBar.DispLine;
+		}
+
+		/// <summary>
+		/// 子コントロールの配置
+		/// Sizing a bar can raise its BarSizeChange, whose handler changes the bar's thickness and
+		/// asks for a layout again. Such a request only sets rearrange, and another pass then runs
+		/// here with the new thickness.
+		/// </summary>
+		private void ArrangeChildren() {
+			arranging = true;
+			try {
+				int pass = 0;
+				do {
+					rearrange = false;
+					ArrangeBars();
+					ArrangeView();
+					pass++;
+				} while( rearrange && pass < ArrangePassMax );
+			} finally {
+				arranging = false;
+				rearrange = false;
+			}
+
+			// 枠線の位置が変わった場合は、新旧両方の領域を再描画
+			Rectangle frame = Rectangle.Inflate( MainView.Bounds, 1, 1 );
+			if( frame != frameBounds ) {
+				this.Invalidate( frameBounds );
+				frameBounds = frame;
+				this.Invalidate( frameBounds );
+			}
+		}
+
+		/// <summary>
+		/// スクロールバーの配置
+		/// Example at 300x200 with both bars at 14: the horizontal bar is 286x14 at (0,186) and the
+		/// vertical bar is 14x186 at (286,0). A collapsed bar has thickness 0, so the other one
+		/// extends to the edge of the control.
+		/// </summary>
+		private void ArrangeBars() {
+			HsclBar.Location = new Point( 0, this.Height - HsclBar.Height );
+			HsclBar.Size = new Size( Math.Max( 0, this.Width - VsclBar.Width ), HsclBar.Height );
+			VsclBar.Location = new Point( this.Width - VsclBar.Width, 0 );
+			VsclBar.Size = new Size( VsclBar.Width, Math.Max( 0, this.Height - HsclBar.Height ) );
+		}
+
+		/// <summary>
+		/// MainViewとリストの配置
+		/// One pixel is left free on each side of MainView for the frame. In the example above
+		/// MainView is 284x184 at (1,1), with the frame on columns 0 and 285 and rows 0 and 185.
+		/// </summary>
+		private void ArrangeView() {
+			int viewWidth = Math.Max( 0, this.Width - VsclBar.Width - 2 );
+			int viewHeight = Math.Max( 0, this.Height - HsclBar.Height - 2 );
+			MainView.Bounds = new Rectangle( 1, 1, viewWidth, viewHeight );
+			TrackList.Height = viewHeight;
+			PlaceTrackList();
+		}
+
+		/// <summary>
+		/// リストの水平位置を設定
+		/// Applies the offset reported by HsclBar, limited so that the list's right edge is never
+		/// pulled inside MainView. While the bar is collapsed the list stays at X 0, because the
+		/// user could not scroll it back.
+		/// </summary>
+		private void PlaceTrackList() {
+			int left = 0;
+			if( HsclBar.Height > 0 ) {
+				int limit = Math.Max( 0, TrackList.Width - MainView.Width );
+				left = Math.Max( 0, Math.Min( hscrollX, limit ) );
+			}
+			TrackList.Location = new Point( -left, 0 );
 		}
 
 		private void VScrollParamSet( int maxline, int lineHeight ) {
@@ -213,6 +302,16 @@
 		/// <param name="e"></param>
 		protected override void OnPaint( PaintEventArgs e ) {
 			base.OnPaint( e );
+
+			// 枠線の色が未設定の場合は描画しない
+			if( frameColor.IsEmpty ) {
+				return;
+			}
+			// DrawRectangle includes the right and bottom lines, hence the size minus one.
+			using( Pen pen = new Pen( frameColor ) ) {
+				e.Graphics.DrawRectangle( pen, frameBounds.X, frameBounds.Y,
+					frameBounds.Width - 1, frameBounds.Height - 1 );
+			}
 		}
 
 		/// <summary>
@@ -223,8 +322,8 @@
 				return frameColor;
 			}
 			set {
-				// OnPaint only defers to the base panel, so the invalidate just requests an
-				// ordinary repaint.
+				// OnPaint draws the frame in this color; Color.Empty, the initial value, means no
+				// frame.
 				frameColor = value;
 				this.Invalidate();
 			}
@@ -239,10 +338,10 @@
 			}
 			set {
 				TrackList.Width = value;
-                // Besides resizing, the setter moves the list to (5,5) and makes the horizontal
-                // range match the new width.
-                TrackList.Location = new Point(5, 5);
+				// The horizontal range follows the new width. The list is placed afterwards, since
+				// a narrower list may no longer allow the current offset.
 				HsclBar.Maximum = TrackList.Width;
+				PlaceTrackList();
 			}
 		}
 
